Some of the costs a squad pays when its route is planned are charged against the wrong thing. Waiting on unmorphed enemy ground uses the morphing speed of the tile where the route began, not the tile being left. The rival-squad surcharge goes by who owns the ground, so our own squads on foreign ground are penalised and rivals on ours go free. The guard against negative totals can itself return a negative cost. Each charge should follow the edge's own tiles and the squads' real owners, totals must stay positive, and the amounts should be readable in one place. All other charges stay as they are.

CalculateEdgeCost starts from 1, adds the small positional tie-breaker cz, and then, for a squad, adds or subtracts a series of charges. Most of those charges look at the two tiles the edge joins, which is what an edge cost should do. Three places do not hold to that: the morphing wait, the surcharge for rival squads, and the final guard on the sum. They share a theme, in that each reads a value that is close to the right one but is not the right one.

The morphing rule applies when a squad steps between two tiles that are neither neutral nor its own. It takes the unfinished fraction from edge.ConnectFrom.Tile.MorphProgress, then divides it by from.Tile.MorphingSpeedPerPerson times the squad's RealTileMorphingSpeed. Here from is the vertex where the whole route starts, while edge.ConnectFrom is the tile this step leaves. They are the same tile on the first step and usually different on every later one, so progress comes from one tile and speed from another.

Take a tile with progress 0.5 and speed 2, and a squad whose own morphing speed is 1. The wait ought to be 0.5 / 2 = 0.25, which costs 0.0045. If the route happens to start on a tile with speed 0.1, the present lines compute 0.5 / 0.1 = 5 and charge 0.09. The same step therefore costs twenty times as much depending on where the order was given. The amounts are small, but cz moves by only a thousandth per unit of position, so this is enough to settle a choice between near-equal routes. With the speed read from edge.ConnectFrom.Tile the step costs 0.0045 wherever the route starts.

The rival surcharge has a similar slip. The Chinese comment above it says the cost should rise when an opposing squad of the same type is nearby, yet the condition tests squad.SquadTile.Player, the owner of the ground under that squad, rather than squad.Player. That is right only when a squad stands on land of its own side. A friendly squad pushed forward onto enemy or neutral ground is counted as a rival, and a rival that has walked onto our ground is not counted at all.

In numbers, suppose cz is 0.147, both tiles are foreign and fully morphed, both run at full speed, no ranged squad covers them, and one of our own same-type squads stands 2 units away on the target tile. Today that is 1 + 0.147 + 0.1 + 1 = 2.247; it should be 1.247. In the mirror case we step between two of our own tiles and a same-type rival stands 2 units away on the target. Today that costs 1.147, and it should cost 2.147.

Comparing squad.Player with Squad.Player also brings this rule into line with the ranged-fire rule, which already identifies an enemy that way. Squads that belong to no player still count as rivals, because their owner differs from ours. One side benefit is that the moving squad can no longer be charged for itself: on foreign ground it matches its own type at distance zero, so a step back onto its own tile picks up the surcharge today.

The last weak spot is the guard. When the sum is below zero it is replaced with cz, on the theory that cz is a harmless distance-only cost. The only deduction among the charges is the 0.5 for stepping from foreign into own or neutral ground, so starting from 1 the sum can go negative only if cz is already below -0.5. In that case cz is lower than the sum it replaces, and the guard makes things worse.

An example: the target tile is at x = -700, y = 0 with Index 0, reached by a straight step of length 1. Then cz is -0.7 + 0.1 = -0.6. Entering our own ground there gives 1 - 0.6 - 0.5 = -0.1, and the guard turns that into -0.6. I don't know whether any real map stretches that far from the origin, but a path search that assumes non-negative edges goes wrong quietly when it meets one, so the guard should do what it is there for.

I replace it with a floor, Mathf.Max(ret, MIN_EDGE_COST), with the floor at 0.001. Zero would also avoid negatives, but it would make such steps free, and a search could then add them to a route at no cost. The price of the floor is that two edges that both land on it tie, and that a sum between 0 and 0.001 is lifted slightly. Both happen only where cz is already strongly negative. Edges evaluated without a squad go through the same floor. The comment beside cz needs a word as well, since it calls the value small without saying that this holds only near the origin.

For structure, I could change one identifier in each condition and stop there. I prefer to move the morphing, rival and ranged-fire rules into private methods that receive only what they need. The morphing and rival methods take the edge alone, so the start of the route isn't in scope and the same mistake can't slip back in. The ranged-fire method also takes to, because it has a real use for the destination: an enemy shooter standing there is exempt. The territory and slow-tile charges stay inline, as they are short and already look at the right tiles.

The amounts deserve names too. At present 0.018, 0.1, 0.5, 21, 1, 3 and 4 are scattered through nested blocks, though they matter only relative to each other and to the base of 1. As constants at the top of the class they can be compared at a glance. I keep them private and leave every value alone, because this is not a rebalancing. I also keep entering and leaving as two constants even though both are 0.5, since they are separate decisions that may diverge.

The conditions around the charges have to survive the move. The morphing rule still yields nothing when CanMoveFromEnemyToEnemyTile is set or the squad has AlwaysCanMoveOnAllTiles, and a zero morphing coefficient still leaves the wait undivided. The rival rule is still called from inside the block that such squads skip, while the ranged-fire rule still applies to them. The charges are added in the same order as before, and several rivals or shooters on one tile are now summed before they join the total, which can matter only in the last bits of a float.

The signature of CalculateEdgeCost stays the same, although from is no longer read in it. Both the drag input and the finger-drawn path set Squad on an evaluator of this kind, and the finger evaluator forwards its cost to this method, so the two will agree on the corrected amounts. Some routes will change, which is the intention. How often the rival part matters probably depends on which occupied tiles the passability test lets through, and battle tests that assert exact routes still have to be checked against the new costs.

Tests should pin the corrected cases directly. The cost of a step across unmorphed enemy ground should be the same for two different route starts with different morphing speeds. A friendly same-type squad on foreign ground should add nothing, and a same-type rival on our ground should add exactly 1 at 3 units from the moving squad and nothing beyond that. A tile far on the negative side should give a positive cost. Finally, an edge that touches none of these cases, such as a plain step between two of our own full-speed tiles, should still cost 1 plus cz.

@@ -3,7 +3,8 @@
  * edge costs. IsEdgePossible refuses tiles that cannot be entered, and also tiles whose occupying
  * squads block this squad. CalculateEdgeCost starts from 1 and adds a small position-based
  * tie-breaker. For a squad it then adds or subtracts amounts for morphing enemy ground, entering
- * or leaving its own territory, slow tiles, nearby rival squads and ranged fire.
+ * or leaving its own territory, slow tiles, nearby rival squads and ranged fire. The total never
+ * falls below MIN_EDGE_COST.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
 	/// 士兵
 	/// </summary>
 	public CYESquadController Squad;
+
+	//==========================================================================================================================================
+
+	// Amounts CalculateEdgeCost charges a squad. They are kept together because they only mean
+	// something relative to each other and to the base cost of 1 per edge.
+	private const float MORPHING_TIME_COST = 0.018f;
+	private const float FOREIGN_TILE_COST = 0.1f;
+	private const float ENTER_TERRITORY_DISCOUNT = 0.5f;
+	private const float LEAVE_TERRITORY_COST = 0.5f;
+	private const float SLOW_TILE_COST = 21.0f;
+	private const float RIVAL_SQUAD_COST = 1.0f;
+	private const float RIVAL_SQUAD_DISTANCE = 3.0f;
+	private const float DISTANT_FIRE_COST = 4.0f;
+
+	// Lowest cost an edge can have, so that no step is ever free or negative.
+	private const float MIN_EDGE_COST = 0.001f;
 
 	//==========================================================================================================================================
 
@@ -116,47 +133,23 @@
 		float cz = ((edge.ConnectTo.Tile.transform.position.x + edge.ConnectTo.Tile.transform.position.y * 1.12345f) * 0.001f);
 		cz += (edge.ConnectTo.Index) * 0.0001f;
 		cz += (edge.ConnectFrom.Index2D - edge.ConnectTo.Index2D).magnitude * 0.1f;
-		// cz stays small next to the fixed penalties. For a tile at (2, 3) with Index 4, reached
-		// by a diagonal step of (1, 1), it is about 0.0054 + 0.0004 + 0.141 = 0.147.
+		// Near the origin cz is small next to the fixed penalties. For a tile at (2, 3) with
+		// Index 4, reached by a diagonal step of (1, 1), it is about 0.0054 + 0.0004 + 0.141 = 0.147.
+		// Far to the negative side of the map it is negative, so the total needs a floor.
 		ret += cz;
 
 		bool is_squad = Squad != null;
 
 		#endregion
 
-		#region Morphing Tile(If We're A Squad Controller)
-
-		//如果地形变形尚未完成，尽量不要通过它
-		if (is_squad && (!CYEMainConfig.Get().GameplaySettings.CanMoveFromEnemyToEnemyTile) && !Squad.AlwaysCanMoveOnAllTiles 
-				&& edge.ConnectFrom.Tile.Player != CYE_PLAYER.NEUTRAL 
-			       && edge.ConnectFrom.Tile.Player != Squad.Player
-				    && edge.ConnectTo.Tile.Player != CYE_PLAYER.NEUTRAL 
-				       && edge.ConnectTo.Tile.Player != Squad.Player) {
-
-			#region Morphing And Enemies
-
-			// This runs only when both tiles belong to a player other than this squad's and are
-			// not neutral. need_time is the remaining morph fraction divided by the morphing
-			// speed: progress 0.5 at a coefficient of 2 gives 0.25, which adds 0.0045.
-			float need_time = 1.0f - edge.ConnectFrom.Tile.MorphProgress;
-			float morphing_coeficient = from.Tile.MorphingSpeedPerPerson * Squad.RealTileMorphingSpeed;
-			if (morphing_coeficient > 0.0f) {
-				need_time /= morphing_coeficient;
-			}
-
-			ret += (need_time * 0.018f);
-
-			#endregion
-
-		}
-
-		#endregion
-
-		#region Tiles Speed
+		#region Squad Costs
 
 		if (is_squad) {
+			//如果地形变形尚未完成，尽量不要通过它
+			ret += CalculateMorphingCost (edge);
+
 			if (edge.ConnectTo.Tile.Player != Squad.Player) {
-				ret += 0.1f;
+				ret += FOREIGN_TILE_COST;
 			}
 
 			if (!Squad.AlwaysCanMoveOnAllTiles) {
@@ -170,7 +163,7 @@
 						// Stepping from foreign ground into own or neutral ground subtracts 0.5.
 						// is_entering then stops a neutral-to-neutral step from also paying the
 						// leave cost below.
-						ret -= 0.5f;
+						ret -= ENTER_TERRITORY_DISCOUNT;
 						is_entering = true;
 					}
 
@@ -184,66 +177,33 @@
 						// Leaving own or neutral ground for a tile owned by someone else adds 0.5,
 						// on top of the 0.1 already added for any target tile that is not the
 						// squad's own.
-						ret += 0.5f;
+						ret += LEAVE_TERRITORY_COST;
 					}
 				}
 
 				#region 每个瓷砖都有自己的效果实现
 
 				//地形加成（带有伤害和恢复场地）
-				ret += 21.0f * (1.0f - Mathf.Clamp(edge.ConnectFrom.Tile.MovementSpeedMultiplier, 0.0f, 1.0f));
+				ret += SLOW_TILE_COST * (1.0f - Mathf.Clamp(edge.ConnectFrom.Tile.MovementSpeedMultiplier, 0.0f, 1.0f));
 				// Each end of the edge adds 21 times its missing speed fraction, so a tile with
 				// multiplier 0.5 adds 10.5 and a tile at 1 or above adds nothing.
-				ret += 21.0f * (1.0f - Mathf.Clamp(edge.ConnectTo.Tile.MovementSpeedMultiplier, 0.0f, 1.0f));
+				ret += SLOW_TILE_COST * (1.0f - Mathf.Clamp(edge.ConnectTo.Tile.MovementSpeedMultiplier, 0.0f, 1.0f));
 
 				#endregion
 
 				//如果附近有对方的同类部队，增加开销
 				if (edge.ConnectTo.Tile.SquadsList.Count > 0) {
-					foreach (CYESquadController squad in edge.ConnectTo.Tile.SquadsList) {
-
-						if (squad.People.Count <= 0) {
-							continue;
-						}
-
-						if (squad.SquadType == Squad.SquadType
-						   && squad.SquadTile.Player != Squad.Player
-						    ) {
-							#region Opposite
-
-							// Each non-empty squad of the same type on the target tile whose own
-							// tile is not ours adds 1 when it stands within 3 units.
-							if ((squad.transform.position - Squad.transform.position).magnitude <= 3.0f) {
-								ret += 1.0f;
-							}
-
-							#endregion
-						}
-
-					}
+					ret += CalculateRivalSquadsCost (edge);
 				}
 
 			}
 
 			#region Ignore Tiles Under Fire
 
-			{
-                if (edge.ConnectTo.Tile.SquadsWithDistantAttackList.Count > 0) {
-                    foreach (CYESquadController squad in edge.ConnectTo.Tile.SquadsWithDistantAttackList) {
-                        if ((squad.Player != Squad.Player)) {
-                            if (squad.SquadTile != to.Tile) { //临时子弹轨迹不会被遮挡
-                                if (squad.HelperDistantAttacks.BlockDistantAttackTarget) {
-                                    // Each enemy ranged squad that covers the target tile and
-                                    // blocks its target adds 4, unless that squad stands on the
-                                    // destination tile. This check runs even for squads with
-                                    // AlwaysCanMoveOnAllTiles.
-                                    ret += 4.0f;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+			// This check runs even for squads with AlwaysCanMoveOnAllTiles.
+			if (edge.ConnectTo.Tile.SquadsWithDistantAttackList.Count > 0) {
+				ret += CalculateDistantFireCost (edge, to);
+			}
 
 			#endregion
 
@@ -253,12 +213,88 @@
 
 		#region Clean And Sanity Of And Result
 
-		if (ret < 0.0f) { //如果为负,那么证明上面的地形加成太高了,deduction太多了,导致结果为负.那么取ret=cz(仅仅有考虑距离因素的开销)
-			ret = cz;
-		}
+		// A negative sum means cz itself is well below zero, so cz is no safe fallback.
+		ret = Mathf.Max(ret, MIN_EDGE_COST);
 
 		#endregion
 
 		return ret;
 	}
+
+	/// <summary>
+	/// 计算等待敌方瓷砖变形的开销
+	/// </summary>
+	/// <param name="edge">边</param>
+	/// <returns>变形的开销,不适用时为0</returns>
+	private float CalculateMorphingCost (CYEWalkingEdge edge)
+	{
+		if (CYEMainConfig.Get().GameplaySettings.CanMoveFromEnemyToEnemyTile || Squad.AlwaysCanMoveOnAllTiles) {
+			return 0.0f;
+		}
+
+		// Only a step between two tiles that are neither neutral nor this squad's own has to wait.
+		if (edge.ConnectFrom.Tile.Player == CYE_PLAYER.NEUTRAL || edge.ConnectFrom.Tile.Player == Squad.Player
+				|| edge.ConnectTo.Tile.Player == CYE_PLAYER.NEUTRAL || edge.ConnectTo.Tile.Player == Squad.Player) {
+			return 0.0f;
+		}
+
+		// Progress and speed both belong to the tile being left. need_time is the remaining morph
+		// fraction divided by the morphing speed: progress 0.5 at a coefficient of 2 gives 0.25,
+		// which costs 0.0045.
+		float need_time = 1.0f - edge.ConnectFrom.Tile.MorphProgress;
+		float morphing_coeficient = edge.ConnectFrom.Tile.MorphingSpeedPerPerson * Squad.RealTileMorphingSpeed;
+		if (morphing_coeficient > 0.0f) {
+			need_time /= morphing_coeficient;
+		}
+
+		return need_time * MORPHING_TIME_COST;
+	}
+
+	/// <summary>
+	/// 计算目标瓷砖上附近对方同类部队的开销
+	/// </summary>
+	/// <param name="edge">边</param>
+	/// <returns>对方部队的开销</returns>
+	private float CalculateRivalSquadsCost (CYEWalkingEdge edge)
+	{
+		float ret = 0.0f;
+
+		foreach (CYESquadController squad in edge.ConnectTo.Tile.SquadsList) {
+
+			// The owner of the squad makes it a rival, not the owner of the ground it stands on.
+			if (squad.People.Count <= 0 || squad.SquadType != Squad.SquadType || squad.Player == Squad.Player) {
+				continue;
+			}
+
+			if ((squad.transform.position - Squad.transform.position).magnitude <= RIVAL_SQUAD_DISTANCE) {
+				ret += RIVAL_SQUAD_COST;
+			}
+
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// 计算目标瓷砖处于对方远程火力之下的开销
+	/// </summary>
+	/// <param name="edge">边</param>
+	/// <param name="to">到顶点</param>
+	/// <returns>远程火力的开销</returns>
+	private float CalculateDistantFireCost (CYEWalkingEdge edge, CYEWalkingVertex to)
+	{
+		float ret = 0.0f;
+
+		foreach (CYESquadController squad in edge.ConnectTo.Tile.SquadsWithDistantAttackList) {
+
+			// An enemy that stands on the destination tile is exempt: 临时子弹轨迹不会被遮挡
+			if (squad.Player != Squad.Player && squad.SquadTile != to.Tile
+					&& squad.HelperDistantAttacks.BlockDistantAttackTarget) {
+				ret += DISTANT_FIRE_COST;
+			}
+
+		}
+
+		return ret;
+	}
 }
